The store popups fill in their prices only once, at the moment they are shown. If the store has not finished loading product data by then, every price label reads "N/A" and stays that way for as long as the popup is open, even after prices become available. The only fix today is closing and reopening the popup. Any price that is missing when the popup opens should fill itself in shortly after the store can supply it. It should keep working while the game is paused, and designers should be able to tune or turn off the retry.

Today the component does all its work in OnEnable. On the object named Popup_Store it first sets up the double-coins and no-ads buttons. On every object using it, it then sets the two coin pack price labels. Each price is read from IAPManager.instance.GetProductPrice. A null result puts the literal "N/A" into the label. Nothing runs after OnEnable, so a label that got "N/A" keeps it until the popup is disabled and enabled again.

A null price is not an unusual case. Store product data usually arrives asynchronously after startup, and a player can open the store, or hit the not-enough-coins popup, before it has arrived. The current code treats that moment as final, and that is the gap. The popup should keep trying while something is still missing, and stop once everything it shows has a real price.

The shape I want is a single refresh routine that does exactly what OnEnable does now. OnEnable calls it, and so does an Update loop whenever a price came back null. The routine clears a pricesPending flag at the start and sets a retry timer at the end. Any price lookup that returns null sets the flag again. Update returns immediately unless the flag is set. When it is set, Update counts the timer down and calls the refresh routine again when the timer runs out. Once every label has a real price, the flag stays false and Update does nothing from then on.

The four price blocks are near-identical. Each one calls GetProductPrice twice and then writes either the result or "N/A". The retry needs to know when a lookup failed, so I am folding the four blocks into one private helper. It takes the label and the product id, calls GetProductPrice once, writes the text and raises pricesPending on a null. Putting the flag inside the helper means no price site can forget to report a miss. It also keeps each call site to one line. I type the product id parameter as string, because the IAPManager constants are probably string product ids. That should be confirmed against IAPManager before this lands.

Another option would be for the component to subscribe to an initialization callback on IAPManager. That would be tidier, but no such callback is used anywhere in this component, and I would have to guess at its name and signature. Polling only through calls the file already makes is safe. It is also cheap, because it runs only while at least one label is still showing "N/A".

I want the interval exposed as a public float, priceRetryInterval, defaulting to 1 second, so it can be tuned per popup. A value of zero or less turns retrying off completely. In that case the behaviour is exactly what it is today: one attempt on enable. The timer counts down with Time.unscaledDeltaTime instead of Time.deltaTime. Popups like these are often shown with the game paused, and with timeScale at zero a scaled timer would never expire.

Which labels can make the popup retry follows from which setters actually run. The double-coins and no-ads setters only run on the object named Popup_Store. On that object, a price lookup only happens on the enable path, that is, when the item is not owned. DisableNoAdsButton and DisableDoubleCoinsButton never touch the price, so an owned item can never leave the popup retrying. This matters for the not-enough-coins popup, which MainScene builds with only the two coin pack labels assigned. The no-ads and double-coins price fields are probably unset there, and since those setters never run on that object, the helper is never called with a null label.

A side effect of rerunning the whole routine is that the ownership checks on GameManager.instance.showAds and GameManager.instance.doubleCoins are evaluated again on each retry. If a no-ads purchase completes while prices are still pending, the next retry switches that button to the grey acquired state and disables its collider. That seems right to me and costs nothing. I will not claim more than that, though. Once all prices are present the retrying stops, so a purchase made after that still needs a reopen to show as acquired, the same as today.

The SetActive calls inside the button setters are repeated on each retry. They set the same objects to the same states, so repeating them has no visible effect. With the default interval it happens about once per second while a price is missing, which is negligible.

Resetting the timer at the end of every refresh, instead of only in Update, means the first retry comes one full interval after the popup opens. It also means the countdown restarts cleanly every time the popup is re-enabled. Update does not run on a disabled object, so a hidden popup costs nothing and cannot carry a half-expired timer into its next showing.

Here is an example. Say Popup_Store opens before the store has loaded, so every GetProductPrice returns null, and the player owns neither item. Right now the four labels show "N/A" for the whole time the popup is open. With the retry, the labels still start at "N/A" and pricesPending is true. About one second later, assuming the store has now loaded, each label shows the string GetProductPrice returns, such as $0.99, and pricesPending stays false, so Update stops doing work. In a second case the store is already loaded when the popup opens. Current and new behaviour then match exactly: prices appear immediately and no retry is ever scheduled.

A few more things have to change along with this. The comment at the top of the file says prices are filled in when the popup is shown, and it needs a sentence about retrying until they are available. The comment explaining the Popup_Store name check moves into the refresh routine with the check itself and stays accurate there. The "//Priceng" markers go away along with the blocks they labelled.

A play-mode test should cover three cases. First, a stubbed IAPManager that returns null for the first few calls and then returns prices. The labels should move from "N/A" to the real values after the interval, including with Time.timeScale at zero. Second, with priceRetryInterval set to zero, the labels should stay "N/A", which pins down the off switch. Third, on an object not named Popup_Store with only the coin pack labels assigned, a retry must not touch the no-ads or double-coins fields.

@@ -2,7 +2,8 @@
  * Fills in store popup buttons each time the popup is shown. Prices come from IAPManager, with
  * "N/A" when no price is returned. On the object named Popup_Store, the no-ads and double-coins
  * buttons also switch to a grey "acquired" state once owned, with their colliders disabled. The
- * coin pack prices are set on every object using this component.
+ * coin pack prices are set on every object using this component. While any shown price is still
+ * "N/A", the display is refreshed again every priceRetryInterval seconds until all prices arrive.
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +27,32 @@
     public TextMeshPro noAdsPriceText;
     public TextMeshPro doubleCoinPriceText;
 
+    // Seconds between attempts to fill in prices that were not available yet; 0 or less turns
+    // retrying off.
+    public float priceRetryInterval = 1f;
+
+    bool pricesPending;
+    float retryTimer;
+
     void OnEnable() {
+        RefreshDisplay();
+    }
+
+    void Update() {
+        if (!pricesPending || priceRetryInterval <= 0f) {
+            return;
+        }
+
+        // Unscaled time, so retries keep running while the game is paused behind the popup.
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer <= 0f) {
+            RefreshDisplay();
+        }
+    }
+
+    void RefreshDisplay() {
+        pricesPending = false;
+
         // Only the object named exactly Popup_Store updates the non-consumable buttons; other
         // popups with this component refresh only the coin pack prices.
         if (gameObject.name == "Popup_Store")
@@ -36,6 +62,8 @@
         }
         SetSmallCoinPackButton();
         SetLargeCoinPackButton();
+
+        retryTimer = priceRetryInterval;
     }
 
     void SetNoAdsButton() {
@@ -50,15 +78,7 @@
     }
 
     void EnableNoAdsButton() {
-        //Priceng
-        if (IAPManager.instance.GetProductPrice(IAPManager.noAds_NonConsumable) != null)
-        {
-            noAdsPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.noAds_NonConsumable);
-        }
-        else
-        {
-            noAdsPriceText.text = "N/A";
-        }
+        ApplyPrice(noAdsPriceText, IAPManager.noAds_NonConsumable);
 
         //Button Activation
         noAdsButtonGreen.SetActive(true);
@@ -90,15 +110,7 @@
     }
 
     void EnableDoubleCoinsButton() {
-        //Priceng
-        if (IAPManager.instance.GetProductPrice(IAPManager.doubleCoins_NonConsumable) != null)
-        {
-            doubleCoinPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.doubleCoins_NonConsumable);
-        }
-        else
-        {
-            doubleCoinPriceText.text = "N/A";
-        }
+        ApplyPrice(doubleCoinPriceText, IAPManager.doubleCoins_NonConsumable);
 
         //Button activation
         doubleCoinButtonGreen.SetActive(true);
@@ -122,25 +134,27 @@
     {
         // Coin packs are consumable and can be bought again, so only their price text is
         // refreshed, with no enabled or disabled state.
-        if (IAPManager.instance.GetProductPrice(IAPManager.coinPackSmall_Consumable) != null)
-        {
-            smallCoinPackPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.coinPackSmall_Consumable);
-        }
-        else
-        {
-            smallCoinPackPriceText.text = "N/A";
-        }
+        ApplyPrice(smallCoinPackPriceText, IAPManager.coinPackSmall_Consumable);
     }
 
     void SetLargeCoinPackButton()
     {
-        if (IAPManager.instance.GetProductPrice(IAPManager.coinPackLarge_Consumable) != null)
+        ApplyPrice(largeCoinPackPriceText, IAPManager.coinPackLarge_Consumable);
+    }
+
+    // Writes the product's price into the label, or "N/A" when none is returned yet, in which case
+    // the display is marked for another attempt.
+    void ApplyPrice(TextMeshPro priceText, string productId)
+    {
+        string price = IAPManager.instance.GetProductPrice(productId);
+        if (price != null)
         {
-            largeCoinPackPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.coinPackLarge_Consumable);
+            priceText.text = price;
         }
         else
         {
-            largeCoinPackPriceText.text = "N/A";
+            priceText.text = "N/A";
+            pricesPending = true;
         }
     }
 }
